When a test built on the shared world helper goes wrong, the failure says almost nothing. A mistyped counter name for the adapter's request ids ends in a bare NullReferenceException. A board of the wrong length is copied in part without complaint, or fails deep inside the copy. A cell without its panel component comes back as null and breaks later, far from the cause. Nothing lets a test put the current board or the recorded stand-in calls into its assertion message. Misuse should fail at once with a message that says what is wrong, and tests should have a readable board and call log for failure messages.

The helper resets the engine and lays boards for every test. It has almost no error reporting of its own, so when a test goes wrong the cause is hard to find. Four spots are weak.

NextId fetches a private static field of OsAdapter by name through reflection and casts the value straight to int. If the name is misspelled, GetField returns null, and the only thing the test author sees is a NullReferenceException on that line. The field name is free text in the tests, such as "selectComplationNum", "shareWithAnyServiceComplationNum" and "reviewComplationNum", and it carries its own unusual spelling, so a typo is likely. I want the lookup to fail with an ArgumentException that names the requested counter and lists the private static int fields OsAdapter does have. The common case is a near miss, and seeing the real names next to the wrong one fixes it at once. Valid names still return exactly what they return today.

Lay copies the given ids into Panels.panelIds with CopyTo at offset 0. With 26 ids, CopyTo throws a generic ArgumentException about the destination array. With 24 ids it copies them, and the last cell keeps whatever the previous layout left there. The test then asserts against a board it never meant to build. Every board the tests build comes from Checkerboard or Treasures, and both produce 25 entries, so a length check that throws for anything other than 25 turns away no current caller. The message states the expected and actual counts.

Cell walks panelOneBase's children and returns GetComponent<PanelOne>. A missing component gives back a null, and the test fails a line later on panelOneSprite or chara with no hint of which cell it was. I add a check for an index outside 0 to 24 and a null check on the component. Each throws with the index in the message and the current board layout attached. I could have checked the index against the transform's child count instead. But the helper already treats the board as 5 by 5 with 25 cells in Checkerboard and Treasures, and I would rather not depend on more of the engine stand-in's Transform than GetChild, which the file already uses. The null check uses UnityEngine.Object's own equality, which is how destroyed or missing components are meant to be tested.

For the messages themselves, and for tests that want richer assertions, I add two read-only describers. The first renders panelIds as five rows of left-padded ids, followed by the egg count and the turn. It is built from the existing Panels, Eggs and Turn accessors, so it reads the same state the assertions read. The second joins StandIns.Calls one per line, or says that there were no calls. Called keeps its signature and behaviour, since tests rely on the bool for Assert.True. A test can now write Assert.True(World.Called("message"), World.CallLog()) and see every call that was recorded when the check fails. Both describers only read state and change nothing.

Here is an example. Today, NextId("reviewCompletionNum") with the corrected spelling throws NullReferenceException with no further detail. Afterwards it throws an ArgumentException naming "reviewCompletionNum" and listing the real counters, among them reviewComplationNum. Today, Lay of a 24-id array leaves cell 24 holding its old id. Afterwards it throws "A board needs 25 ids, got 24." Lay with Checkerboard() behaves as before. For the board description, a cell holding Treasure prints as 110002, and a Blue cell prints as 32 padded to width six.

As edge cases, Cell(-1) and Cell(25) now throw ArgumentOutOfRangeException instead of whatever GetChild raises. Board() indexes panelIds up to 24, which is probably always 25 long because Lay copies 25 ids into it. CallLog on an empty log returns a fixed marker instead of an empty string, so a failure message never looks blank.

Useful tests to add would pin these down: NextId with a bogus name throws ArgumentException whose message contains the name; Lay with 24 ids throws; and Board() after laying Treasures(7, World.Blue) contains "32" on its second row.

@@ -31,7 +31,25 @@
 	public static SaveData Save { get { return SingletonMonoBehaviour<GameData>.Instance.saveData; } }
 	public static int Eggs { get { return SingletonMonoBehaviour<EraserManager>.Instance.Eraser; } }
 	public static int Turn { get { return SingletonMonoBehaviour<TurnManager>.Instance.Turn; } }
-	public static PanelOne Cell (int index) { return Panels.panelOneBase.transform.GetChild (index).GetComponent<PanelOne> (); }
+	public static PanelOne Cell (int index)
+	{
+		if (index < 0 || index >= 25) {
+			throw new ArgumentOutOfRangeException ("index", index, "The board has 25 cells, 0 to 24.\n" + Board ());
+		}
+		PanelOne cell = Panels.panelOneBase.transform.GetChild (index).GetComponent<PanelOne> ();
+		if (cell == null) {
+			throw new InvalidOperationException ("Cell " + index + " has no PanelOne.\n" + Board ());
+		}
+		return cell;
+	}
+
+	/// <summary>The ids on the board as five rows, then eggs and turn, for failure messages.</summary>
+	public static string Board ()
+	{
+		int[] ids = Panels.panelIds;
+		string rows = string.Join ("\n", Enumerable.Range (0, 5).Select (y => string.Join (" ", Enumerable.Range (0, 5).Select (x => ids [x + 5 * y].ToString ().PadLeft (6)).ToArray ())).ToArray ());
+		return rows + "\neggs " + Eggs + ", turn " + Turn;
+	}
 	public static T Find<T> () where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T> (); }
 
 	/// <summary>Colour (x + 2y) % 4 in every cell: no two neighbours share a colour.</summary>
@@ -52,6 +70,9 @@
 
 	public static void Lay (int[] ids, int eggs = 2)
 	{
+		if (ids.Length != 25) {
+			throw new ArgumentException ("A board needs 25 ids, got " + ids.Length + ".", "ids");
+		}
 		ids.CopyTo (Panels.panelIds, 0);
 		SingletonMonoBehaviour<EraserManager>.Instance.Eraser = eggs;
 		Panels.Layout ();
@@ -59,9 +80,21 @@
 
 	public static bool Called (string call) { return StandIns.Calls.Any (c => c.StartsWith (call)); }
 
+	/// <summary>Every stand-in call so far, one per line, for failure messages.</summary>
+	public static string CallLog ()
+	{
+		return StandIns.Calls.Any () ? string.Join ("\n", StandIns.Calls.ToArray ()) : "(no calls)";
+	}
+
 	/// <summary>The id that OsAdapter's next request of a kind will carry (its private counter).</summary>
 	public static int NextId (string counter)
 	{
-		return (int)typeof(OsAdapter).GetField (counter, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue (null);
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+		System.Reflection.FieldInfo field = typeof(OsAdapter).GetField (counter, flags);
+		if (field == null) {
+			string known = string.Join (", ", typeof(OsAdapter).GetFields (flags).Where (f => f.FieldType == typeof(int)).Select (f => f.Name).ToArray ());
+			throw new ArgumentException ("OsAdapter has no private static counter \"" + counter + "\"; it has: " + known, "counter");
+		}
+		return (int)field.GetValue (null);
 	}
 }
